Proposal lines cannot be filtered for those that have no job or no sales tax agency: comparing either reference property with null fails with an "Invalid filter construct" error. A null filter value should select the unassigned lines. Raw values must still be rejected.

When a filter value for JobReference or SalesTaxAgencyReference is translated, an entity reference gives up its key through intInfo.Key, and everything else falls into an else branch that throws ArgumentException. A null has no runtime type, so it lands in that branch along with raw numbers and strings. The message then tells the caller to use EntityReference instances, which is no help to someone asking for lines where the reference is not set.

I want null to translate to the value the wrapped entity holds once the reference has been cleared: record number 0 for the job and an empty code for the agency. Returning null unchanged would avoid the exception, but it would compare the column with null and probably miss lines cleared through the domain property. Dropping the throw altogether is worse, because it would also let raw values through. A separate null branch ahead of each throw keeps that check as strict as it is now, and a reference still takes the same first branch it takes today.

With JobReference and null, the present lines throw ArgumentException; the new ones yield the int 0, the same kind of value a job reference's integer key produces. With SalesTaxAgencyReference and null, the exception likewise gives way to string.Empty. A raw 42 for JobReference still throws the same message. The one difference callers notice is that null no longer raises an error on these two properties. Both the proposal detail factory and the transaction detail factory go through this translation, so filters built by either should benefit, provided nothing earlier rejects null.

A test should pin down null for both properties, a raw value still being rejected for each, and a real reference still giving its key. One thing still has to be checked against real data: whether any lines carry a null agency code instead of an empty one, since an equality filter on the empty code might not match them.

@@ -293,6 +293,12 @@
                             newValue = intInfo.Key;
                         }
                     }
+                    else if (value == null)
+                    {
+                        // Clearing JobReference stores record number 0, so a null filter value
+                        // selects the lines that have no job.
+                        newValue = 0;
+                    }
                     else
                     {
                         // Filtering on a reference property with a raw value is rejected instead
@@ -311,8 +317,15 @@
                             newValue = intInfo.Key;
                         }
                     }
-                    else
-                    {
+                    else if (value == null)
+                    {
+                        // Clearing SalesTaxAgencyReference stores an empty code, so a null filter
+                        // value selects the lines that have no agency.
+                        newValue = string.Empty;
+                    }
+                    else
+                    {
+                        // As with JobReference, a raw value is rejected.
                         throw new ArgumentException(string.Format("Invalid filter construct: use EntityReference instances when filtering on EntityReference property '{0}'", propertyPath));
                     }
 
